When the loot plugin reports that an item's magic state has changed, we throw away the comparison cache and discard everything else it told us, including which item changed and why. Other features, such as screens that paint magic backgrounds on item slots, have no way to react, so their slots can stay out of date until something else redraws them. Let internal features be told about each change, with the item and reason, and let them find out whether such reports are active. One failing recipient must not affect the others or the plugin, and a reset must forget all recipients.

The loot plugin hands us a change report with two useful facts, the item and a reason string, and `OnMagicItemChanged` uses neither. It calls `InvalidateComparisonCache` and returns, and the comment above it says outright that both arguments are ignored. That is fine for the comparison cache, which is cleared as a whole, but it means this class is the only place that learns of the change and it tells nobody.

Other code has a reason to care. The alchemy lab screen calls `ApplyMagicItemBackground`, which paints a slot at the moment of the call. If an item gains or loses its magic state afterwards, the painted background is probably wrong until that screen happens to redraw. A feature could bind its own listener through reflection, but that would repeat the binding and removal work this class exists to hold in one place.

A plain static event, `MagicItemChanged`, fits best. It carries the same `Action<ItemDrop.ItemData, string>` shape the plugin already uses, so nothing has to be translated, and we keep a single registration with the plugin however many features listen. Calling the alchemy screen directly from `OnMagicItemChanged` would also work, but it would tie this class to one more feature every time somebody new is interested. The direct call to the interface cache stays as it is; I see no gain in turning it into a subscriber, because its position matters.

That position is first. A subscriber may well recompute a comparison while handling the report, so the cache has to be empty before anybody else runs. Suppose a sword is reported with the reason "enchanted" and two features have subscribed. Today the cache is cleared and the sword and the text are dropped. With the event, the cache is cleared and then each feature receives that same sword and "enchanted". With no subscribers, the delegate is null, the method returns right after the invalidation, and the outcome is exactly today's.

Raising the event with one ordinary invocation would be shorter, but an exception in the first subscriber would stop the second from being called and would travel back into the plugin's own notification code. I therefore walk the invocation list and guard each call. If the first of two subscribers throws, a warning goes out through `ModLog.WarningOnce` and the second still gets its report. The warning key is shared by all subscribers, so a second, different failure is probably suppressed; I accept that, since the alternative is a warning on every item change. The guard covers subscribers only and leaves the cache call outside it, so that call behaves as before.

Subscribing says nothing about whether reports will ever arrive. The plugin may be absent or may not offer the listener method, and a feature in that position may want to refresh some other way. `ReportsMagicItemChanges` answers this straight from `_listenerRegistered`, the flag that already records a live registration. It is false until initialization has registered the listener, so a feature that asks too early gets a no that can later become a yes. The event itself can be subscribed to at any time, and the comment says both things.

`Reset` has to drop the subscribers too. A static event keeps its targets alive, so a destroyed screen that forgot to unsubscribe would otherwise go on receiving reports in the next session. Setting the event to null beside the other listener fields fixes that, at the price that features must subscribe again after a reset. The lifecycle coordinator runs this reset, so where a consumer subscribes relative to it still has to be checked when the first one is written. The file's opening comment describes the listener and the reset, so it needs to mention the forwarding and the dropped subscribers.

A test should pin down that the cache is invalidated before any subscriber runs, that item and reason arrive unchanged, that a throwing subscriber neither blocks the next one nor lets its exception escape, and that after `Reset` an earlier subscriber hears nothing and `ReportsMagicItemChanges` is false. I pass the item on unchecked, so the event's comment warns subscribers that it may be null.

@@ -3,9 +3,10 @@
  * against its public EpicLoot.API type. IsLoaded caches whether the plugin's GUID is present.
  * ResolveApi binds each API method by exact signature, and a method that is not found stays null.
  * Initialize runs once: it logs the reported versions and subscribes a change listener that
- * invalidates an interface comparison cache. Every query first passes EnsureApi and
- * EndpointAvailable, and it returns false or does nothing on any failure. Reset unsubscribes the
- * listener and clears all cached state, so Initialize and resolution can run again.
+ * invalidates an interface comparison cache and then raises MagicItemChanged for other features.
+ * Every query first passes EnsureApi and EndpointAvailable, and it returns false or does nothing
+ * on any failure. Reset unsubscribes the listener, drops all MagicItemChanged subscribers and
+ * clears all cached state, so Initialize and resolution can run again.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,22 @@
         /// </summary>
         private static Action<ItemDrop.ItemData, string> _magicItemChangedListener;
         private static bool _listenerRegistered;
+
+        /// <summary>
+        /// Raised after the comparison cache was invalidated, with the item and reason exactly as
+        /// the plugin reported them; the item is not checked and may be null. Subscribing is
+        /// allowed at any time, but Reset drops every subscriber.
+        /// </summary>
+        internal static event Action<ItemDrop.ItemData, string> MagicItemChanged;
+
+        /// <summary>
+        /// True while the plugin delivers change reports, so MagicItemChanged can be raised. Stays
+        /// false until Initialize has registered the listener.
+        /// </summary>
+        internal static bool ReportsMagicItemChanges
+        {
+            get { return _listenerRegistered; }
+        }
 
         internal static bool IsLoaded
         {
@@ -177,6 +194,8 @@
 
             _listenerRegistered = false;
             _magicItemChangedListener = null;
+            // A static event would otherwise keep destroyed subscribers alive across sessions.
+            MagicItemChanged = null;
             _initialized = false;
             _apiType = null;
             _hasEndpoint = null;
@@ -286,11 +305,33 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any change to any item clears the whole comparison cache.
+        /// Any change to any item clears the whole comparison cache. The arguments are only passed
+        /// on to the MagicItemChanged subscribers.
         /// </summary>
         private static void OnMagicItemChanged(ItemDrop.ItemData item, string reason)
         {
+            // Comes first, so that subscribers never compare against stale entries.
             Brivovel.Features.Interface.InterfacePerformanceCache.InvalidateComparisonCache();
+
+            Action<ItemDrop.ItemData, string> subscribers = MagicItemChanged;
+            if (subscribers == null)
+                return;
+
+            // Called one by one, so a failing subscriber neither stops the others nor throws into
+            // the plugin that sent the report.
+            foreach (Action<ItemDrop.ItemData, string> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(item, reason);
+                }
+                catch (Exception ex)
+                {
+                    ModLog.WarningOnce(
+                        "magic-item-changed-subscriber-failed",
+                        "A magic item change subscriber failed safely: " + ex.GetBaseException().Message);
+                }
+            }
         }
 
         private static void LogApiUnavailableOnce()
